The shop tests always drop a dragged item inside the cart, so nothing checks what happens when the player lets go somewhere else. A drop that misses the cart should send the item back to its shelf without counting it, and the item should still be usable afterwards.

The `Drag` helper finds an active shelf item with the given tag that still sits at y 0. It then sets `Input.mousePosition` to the cart position plus (20, 20, 0) and calls `OnDrag` and `OnEndDrag`. Every drag in the file therefore ends inside the cart. The only refusal that is tested is an item that is not on the list, or a sixth item when the cart is full. A plain miss, where the pointer is released away from the cart, has no test. The likely regression would be a listed item that counts, or stays stranded, even though it never reached the cart.

I want to keep one helper rather than copy its lookup into a second method. So I give `Drag` an optional `intoCart` parameter that defaults to true. With it false, the pointer is aimed at the cart position plus (-400, 400, 0). The cart stands at (500, 300), so that point is (100, 700): well clear of the cart and off the shelf row at y 0. Every existing call passes only the tag and keeps the (20, 20, 0) offset, so those tests behave as before. I reword the helper's comments to cover both aims.

The new test uses a child with `pago` false so the scene stays put. It takes the first tag from `getTags()` and drags it with `intoCart: false`. It then checks three things. The item is back at its own shelf spot, x = 100 times its shelf index at y 0, the same rule the stray-item check uses. `getNum()` is still 0. No cross has been turned on. The point is that even a listed item is refused when the pointer misses the cart.

The test then drags the same tag normally. This is the edge case that matters: the returned item must again sit at y 0 so `Drag` can find it, and the second drag must bring `getNum()` to 1. Take meat as an example, if it is listed first. Today there is no way to drop it outside the cart. With the new option, the miss leaves meat at (0, 0, 0) with a count of 0, and the following normal drag makes the count 1.

@@ -48,17 +48,18 @@
         return shop;
     }
 
-    // Drags a shelf item that is still on the shelf (the item, or the copy left in its place) into the cart.
-    ShopControl Drag(string tag)
+    // Drags a shelf item that is still on the shelf (the item, or the copy left in its place) into the
+    // cart, or, with intoCart false, drops it well away from the cart.
+    ShopControl Drag(string tag, bool intoCart = true)
     {
         // First throws if no active item with that tag is left at y 0, which is how an over-full
         // cart or a missing copy would show up.
         var item = GameObject.all.Where(g => g.tag == tag && g.activeInHierarchy)
             .Select(g => g.GetComponent<ShopControl>())
             .First(s => s != null && s.transform.position.y == 0);
-        // Aims the pointer inside the cart before both drag callbacks; the event data is not
-        // needed, so null is passed.
-        Input.mousePosition = cart.transform.position + new Vector3(20, 20, 0);
+        // Aims the pointer inside the cart, or far outside it and off the shelf row, before both
+        // drag callbacks; the event data is not needed, so null is passed.
+        Input.mousePosition = cart.transform.position + (intoCart ? new Vector3(20, 20, 0) : new Vector3(-400, 400, 0));
         item.OnDrag(null);
         item.OnEndDrag(null);
         return item;
@@ -105,6 +106,22 @@
         Assert.False(shop.exit.activeSelf);
         Assert.Equal("1", TextOf(shop.score));
         Assert.Equal("1", PlayerPrefs.GetString("nevera"));
+    }
+
+    [Fact]
+    public void AnItemDroppedOutsideTheCartGoesBackAndIsNotCounted()
+    {
+        Child(u => { u.pago = false; });
+        Shop();
+        var listed = shop.getTags().ToList();
+        // Even a listed item is refused when the pointer misses the cart.
+        var dropped = Drag(listed[0], intoCart: false);
+        Assert.Equal(new Vector3(100 * System.Array.IndexOf(Shelf, listed[0]), 0, 0), dropped.transform.position);
+        Assert.Equal(0, shop.getNum());
+        Assert.All(shop.crosses, c => Assert.False(c.activeSelf));
+        // Back on its shelf spot, the same item can still be dragged into the cart.
+        Drag(listed[0]);
+        Assert.Equal(1, shop.getNum());
     }
 
     [Fact]
